Firmware updates can only come from the web update server. FWUPDATE_URI can point at another server, but the list is always fetched from that server's filelist.php. If it names a folder on disk, such as a USB stick in a workshop without internet, the list fetch fails with error 3 and no update is found.

FWUPDATE_URI should also accept an existing local directory, either as a plain path or a file:// URI. The firmware list would then be the files in that directory, and the chosen file would be read from disk. The web server path should behave exactly as it does now.

Today the constructor reads FWUPDATE_URI, falling back to the built-in https address, and stores it in uri. Everything else builds on that string by plain concatenation. getFileList opens uri + "filelist.php" through a WebClient and splits the response into names. getNewestDecodedDataStream opens uri + newestFileName the same way. The file list is the only thing that needs server-side logic: a script that enumerates the available builds. A plain folder has no such script, so the list cannot come from it.

Take FWUPDATE_URI set to "D:\fw". The list address becomes "D:\fwfilelist.php", with no separator. Uri turns that into a file URI, the open fails, and the catch in getFileList logs the message and sets error 3. With a trailing backslash the address is "D:\fw\filelist.php", which also does not exist, so the result is the same. fileList stays null, and every later setNewestFile call returns false. So a local directory cannot work today, even though WebClient would happily read a single file from a file URI.

I want the class to decide once, in the constructor, whether the configured source is a local directory, and to remember that directory in a new field. A small static helper does the test. If Uri.TryCreate accepts the string as absolute and it is not a file URI, it is a web address and the helper returns null; this is the https default. If it is a file URI, I take its LocalPath. If it does not parse as absolute, I treat the string as a path as it stands. In both of those cases the directory must actually exist, otherwise the helper returns null and the web path is used as before. The test does no I/O for an https address, so the web case keeps its current behaviour exactly, including the need for a trailing slash.

I considered letting the web code handle offline mode too, by requiring a file:// base and a real "filelist" file in the folder. That asks the user to maintain a listing by hand, which defeats the point of dropping firmware onto a stick. Reading the directory itself is simpler and cannot fall out of date. I also keep the existing environment variable rather than adding a second setting, so there is one place that says where updates come from.

For the list, a second helper returns the file names from Directory.GetFiles, reduced to bare names with Path.GetFileName, because setNewestFile splits each entry on '_' and '.' and a full path would break that split. Directory order is not defined. setNewestFile keeps the first entry on a version tie, so I sort the names ordinally to make that choice repeatable. An empty directory should fail the same way an empty server response does, and the web path ends that case in the catch with error 3. So the helper throws when there are no files, and getFileList calls it from inside its existing try, as the first thing. Any directory error then goes through the same log line and error code. Unrelated files such as a log file do no harm, because setNewestFile already skips entries that do not split into six parts.

In getNewestDecodedDataStream the only difference is where the StreamReader comes from. In offline mode it opens Path.Combine(localDir, newestFileName) directly; otherwise it keeps the Uri and WebClient lines unchanged. Path.Combine means the user does not need a trailing separator in offline mode. The decode loop, the XOR checksum, the point where P_CRC is set and the error 4 catch all stay as they are. If newestFileName is still null, Path.Combine throws inside the try and ends in that catch with error 4.

Continuing the example, FWUPDATE_URI is "D:\fw" and the folder holds JAL_MAIN_102_A_7.hfe and JAL_MAIN_103_A_5.hfe. Under the new lines the list is exactly those two names in that order. setNewestFile("JAL_MAIN_102_A_7.hfe") picks the 103 file. isNewestFile reports it as newer and takes 5 as the expected checksum. getNewestDecodedDataStream then reads D:\fw\JAL_MAIN_103_A_5.hfe from disk. Under the present lines the same setup stops at error 3 in the constructor.

Several comments become incomplete or wrong. The class summary speaks only of the update server. The constructor comment says the address always needs a trailing slash, which is now true only for web addresses. The summary of getNewestDecodedDataStream says it downloads. I rewrite those three, and I comment the new field and the branch in getFileList. The '?' joining remarks in getFileList still describe the web path, which stays as it is.

Tests should pin down several things. A temporary directory given as a plain path and as a file URI both select the highest matching version. Files that do not split into six parts are ignored. An empty directory yields error 3. A missing directory falls back to web behaviour. The decoded stream and isCrcOk give the same results as the web case for the same file contents. The existing web-based cases, including the unreachable-server case expecting error 3, should pass unchanged, because a non-file absolute URI never enters the new branch.

@@ -6,7 +6,8 @@
 namespace pridabex
 {
     /// <summary>
-    /// Looks up a newer firmware file on the update server and downloads it. Callers must go in the
+    /// Looks up a newer firmware file on the update server and downloads it, or, in offline mode,
+    /// looks it up in a local directory and reads it from disk. Callers must go in the
     /// order setNewestFile, isNewestFile, getNewestDecodedDataStream, isCrcOk, since each step
     /// relies on a field the one before sets. Failures are logged and set the code read by ERROR();
     /// they are not thrown.
@@ -14,6 +15,8 @@
     class FWUpdate : IDisposable
     {
         string uri;
+        // Set when FWUPDATE_URI names an existing local directory; null means the web server is used.
+        string localDir;
         System.IO.MemoryStream memStream;
         string[] fileList;
         string newestFileName;
@@ -27,9 +30,12 @@
         int error;
 
         public FWUpdate() {
-            // FWUPDATE_URI overrides the base address. File names are joined to it by plain
-            // concatenation, so it needs a trailing slash.
+            // FWUPDATE_URI overrides the base address. For a web address, file names are joined to
+            // it by plain concatenation, so it needs a trailing slash. A value naming an existing
+            // local directory, as a plain path or a file:// URI, switches to offline mode: the
+            // list is that directory's file names and no trailing slash is needed.
             uri = Environment.GetEnvironmentVariable("FWUPDATE_URI") ?? "https://updates.example/update_test/";
+            localDir = getLocalDir(uri);
             // Appends to fwupdate.log in the current working directory; the file stays open until
             // Dispose.
             log = new System.IO.StreamWriter("fwupdate.log", true);
@@ -39,6 +45,40 @@
         }
 
 
+        private static string getLocalDir(string source) {
+            string path = source;
+            Uri u;
+
+            if (Uri.TryCreate(source, UriKind.Absolute, out u)) {
+                if (!u.IsFile)
+                    return null;
+                path = u.LocalPath;
+            }
+
+            if (!System.IO.Directory.Exists(path))
+                return null;
+
+            return path;
+        }
+
+
+        private string[] getLocalFileList() {
+            string[] files = System.IO.Directory.GetFiles(localDir);
+
+            // Matches the web case, where an empty list also ends with error 3.
+            if (files.Length == 0)
+                throw new System.IO.FileNotFoundException("no files in " + localDir);
+
+            for (int i = 0; i < files.Length; i++)
+                files[i] = System.IO.Path.GetFileName(files[i]);
+
+            // Directory order is not defined; sorting keeps the first-listed tie rule of
+            // setNewestFile repeatable.
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+
         private string[] getFileList() {
             System.IO.StreamReader s = null;
             System.Text.StringBuilder stringBuilder = null;
@@ -50,6 +90,11 @@
             tmp = null;
 
             try {
+                // Offline mode: the directory itself is the list; failures end in the catch below
+                // with error 3, just as a failed fetch does.
+                if (localDir != null)
+                    return getLocalFileList();
+
                 u = new Uri(uri + "filelist.php");
                 client = new System.Net.WebClient();
                 s = new System.IO.StreamReader(client.OpenRead(u));
@@ -274,7 +319,8 @@
 
 
         /// <summary>
-        /// Downloads newestFileName and decodes it the same way as Form1.openHex.
+        /// Downloads newestFileName, or reads it from the local directory in offline mode, and
+        /// decodes it the same way as Form1.openHex.
         /// </summary>
         public System.IO.StreamReader getNewestDecodedDataStream() {
             int input;
@@ -289,9 +335,14 @@
                 memStream = new System.IO.MemoryStream();
 
 
-                u = new Uri(uri + newestFileName);
-                client = new System.Net.WebClient();
-                streamReader = new System.IO.StreamReader(client.OpenRead(u));
+                if (localDir != null) {
+                    streamReader = new System.IO.StreamReader(System.IO.Path.Combine(localDir, newestFileName));
+                }
+                else {
+                    u = new Uri(uri + newestFileName);
+                    client = new System.Net.WebClient();
+                    streamReader = new System.IO.StreamReader(client.OpenRead(u));
+                }
                 checkSum = 0;
                 while (streamReader.EndOfStream == false) {
                     input = streamReader.Read();
